Downsampled copies of an image keep one source pixel per block and throw the rest away. A thin bright line or a small defect that falls between the kept pixels vanishes from the preview, and the noise of single pixels stays at full strength. Let callers ask for a reduced image in which each pixel is the rounded mean of its block, for unsigned pixels of 1 or 2 bytes. Other pixel sizes should keep the present sampling even when averaging is requested. Existing callers of the reduced copy must get exactly the pixels and sizes they get today.

The reduced copy works by picking. For each target pixel the inner loop copies nBytesPerPixel bytes from the source pixel at x times nSamplingRate in row y times nSamplingRate, and no other pixel of that block is ever looked at. At rate 2 that means three of every four pixels have no influence on the result; at rate 4 it is fifteen of sixteen.

That is cheap and it preserves real measured values, but it is a poor preview of an X-ray image. Detail one pixel wide survives or disappears depending only on whether its column or row is a multiple of the rate. Noise is not reduced either, since each target pixel carries the noise of a single source pixel. A mean over the block answers both points: every pixel of the block contributes, so fine detail fades instead of vanishing.

I do not want to change what the two-argument Write does. Somebody may read values out of a reduced image and rely on them being true source pixels, and a silent switch to means would alter them. So the existing signature stays and forwards to a three-argument overload with SamplingMode.Pick, while averaging has to be asked for by name. Its summary still describes it correctly, because it still takes every nSamplingRate-th pixel of every nSamplingRate-th row.

I prefer an enum to a bool for the choice. A call ending in a bare true says nothing at the call site, whereas SamplingMode.Average reads as what it does. I nest the enum in TelmeNiaImageData because it only means something for that class, and because nesting keeps it clear of whatever enum names the namespace already holds.

The other design I consider is a separate method that averages an already copied image. It would have to repeat the size arithmetic and the target indexing that the sampled Write already has, and the two could drift apart. Inside the existing loop, the only thing that differs between the modes is how one target pixel gets its value, so that is where the branch belongs. The mean itself goes into a small private helper, AverageBlock, which keeps the loop readable.

Averaging needs to know what the bytes mean, which picking never did. For 1 byte the value is the byte itself; for 2 bytes I read an unsigned value with the low byte first, which is the order on the platforms this library most likely runs on. A 4-byte pixel could be an integer or a float, and a 3-byte one could be colour, and nothing in nBytesPerPixel tells them apart. For those sizes I fall back to picking and say so in the comments. Throwing would be the stricter choice, but this copy is meant to run while the native memory is still valid, so probably inside the SDK callback, and an exception escaping there is worse than a sampled preview.

A concrete case with 2-byte pixels at rate 2: a block holds 1000 and 1040 in its upper row and 980 and 1021 in its lower row. Today the target pixel is 1000, the top left value. With averaging the sum is 4041, half the block size of 4 is added to give 4043, and the integer division yields 1010, stored as the bytes 0xF2 and 0x03. With SamplingMode.Pick, or through the old signature, the result remains 1000.

The thin line shows the difference more sharply. Take 1-byte pixels at rate 2 with a vertical line of value 200 in an odd column on a background of 0. Every block along the line holds 0, 200, 0, 200, and picking returns 0 for each of them, so the line is absent from the preview. The mean is 402 divided by 4, which truncates to 100. The line is dimmer, but it is there.

The rounding and the width of the sum deserve care. Plain truncating division would darken the image by up to almost one grey level, so I add half the pixel count before dividing. The sum is a long: at 65535 per pixel, an int holds 32768 pixels and overflows beyond that, which a rate of 182 already exceeds with 33124 pixels. Such a rate is unlikely, but the wider type costs next to nothing. The mean can never exceed the largest source value, so it always fits back into the 1 or 2 bytes it is written to.

Bounds follow from the truncated sizes. nWidth is the source width divided by the rate, so the last block ends at or before the last source column, and the same holds for rows. With a source width of 5 and rate 2 the target is 2 wide, blocks cover columns 0 to 3, and column 4 is ignored in both modes. I leave that alone, because both modes should give images of identical size. A rate larger than the width or the height gives a zero dimension, and the loops then do nothing.

The helper has to use the source width for its row stride, since nWidth already holds the reduced width by the time the loops run. I pass nSrcWidth in explicitly for that reason. ImgData still refers to the full-resolution pixels until the sampled array replaces it after the loops, so reading from it while filling sampled is safe. The cost is that averaging reads every pixel of every complete block instead of one per block, which I accept because it is opt-in.

Tests should pin the two examples above, in both modes, and check that the two-argument Write matches SamplingMode.Pick byte for byte. A 2-byte block filled with 65535 should stay 65535, which catches overflow mistakes. A source 5 wide at rate 2 should give width 2 in both modes with the fifth column having no effect. Finally, a 4-byte image with averaging requested should equal the picked result.

@@ -3,8 +3,9 @@
  * that cross that boundary. Create registers a native callback and hands back a detector ID, which
  * SetAttr, GetAttr, Invoke and the other per-detector calls then take. Events return through
  * FnCallback. For image events the host copies the TelmeNiaImage into a TelmeNiaImageData with
- * Write, optionally downsampled, while the native memory is still valid. Listing calls follow a
- * count-then-fill order, and EventTable turns event IDs into display text.
+ * Write, optionally downsampled by picking or averaging pixels, while the native memory is still
+ * valid. Listing calls follow a count-then-fill order, and EventTable turns event IDs into display
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,22 @@
     /// </summary>
     public class TelmeNiaImageData
     {
+        /// <summary>
+        /// How a downsampling Write gets one target pixel from a block of source pixels.
+        /// </summary>
+        public enum SamplingMode
+        {
+            /// <summary>
+            /// Takes the top left pixel of the block and ignores the others.
+            /// </summary>
+            Pick,
+            /// <summary>
+            /// Takes the rounded mean of the block. Only unsigned pixels of 1 or 2 bytes can be
+            /// averaged; other sizes are picked.
+            /// </summary>
+            Average,
+        }
+
         /// <summary>
         /// Pixels in row-major order, nBytesPerPixel bytes each; row y starts at y * nWidth *
         /// nBytesPerPixel, as the sampling code indexes it.
@@ -235,6 +252,16 @@
         /// </summary>
         public void Write(ref TelmeNiaImage image, int nSamplingRate)
         {
+            Write(ref image, nSamplingRate, SamplingMode.Pick);
+        }
+
+        /// <summary>
+        /// Copies the image reduced by nSamplingRate in each direction and its tags; mode tells how
+        /// each block of nSamplingRate x nSamplingRate pixels becomes one. The sizes are divided
+        /// and truncated in the same way for every mode.
+        /// </summary>
+        public void Write(ref TelmeNiaImage image, int nSamplingRate, SamplingMode mode)
+        {
             // The full-resolution copy is made first; sampling then reads it and replaces it, so
             // the full-size buffer is needed in memory once.
             Write(ref image);
@@ -251,10 +278,24 @@
             nWidth = nSrcWidth / nSamplingRate;
             nHeight = nHeight / nSamplingRate;
             byte[] sampled = new byte[nWidth * nHeight * nBytesPerPixel];
+            // The pixel size alone does not tell what wider pixels hold (integer, float, colour),
+            // so those are picked even when averaging is asked for.
+            bool bAverage = mode == SamplingMode.Average && (nBytesPerPixel == 1 || nBytesPerPixel == 2);
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
                 {
+                    if (bAverage)
+                    {
+                        int nMean = AverageBlock(nSrcWidth, x * nSamplingRate, y * nSamplingRate, nSamplingRate);
+                        int nTarget = (y * nWidth + x) * nBytesPerPixel;
+                        sampled[nTarget] = (byte)(nMean & 0xFF);
+                        if (nBytesPerPixel == 2)
+                        {
+                            sampled[nTarget + 1] = (byte)(nMean >> 8);
+                        }
+                        continue;
+                    }
                     // With rate 2, source width 1024 and 2 bytes per pixel, target pixel (x 3, y
                     // 5) reads source offset ((5*2)*1024 + 3*2)*2 = 20492 and writes target offset
                     // (5*512 + 3)*2 = 5126.
@@ -264,6 +305,27 @@
             }
             // Params still holds the full image's tags; only the pixels and the sizes are reduced.
             ImgData = sampled;
+        }
+
+        /// <summary>
+        /// Rounded mean of the nSamplingRate x nSamplingRate pixels of ImgData whose top left one
+        /// is (nSrcX, nSrcY); pixels are unsigned, 1 byte or 2 bytes with the low byte first.
+        /// </summary>
+        private int AverageBlock(int nSrcWidth, int nSrcX, int nSrcY, int nSamplingRate)
+        {
+            // At 65535 per pixel an int sum would overflow beyond 32768 pixels.
+            long nSum = 0;
+            for (int row = 0; row < nSamplingRate; row++)
+            {
+                int nOffset = ((nSrcY + row) * nSrcWidth + nSrcX) * nBytesPerPixel;
+                for (int col = 0; col < nSamplingRate; col++)
+                {
+                    nSum += nBytesPerPixel == 2 ? ImgData[nOffset] | (ImgData[nOffset + 1] << 8) : ImgData[nOffset];
+                    nOffset += nBytesPerPixel;
+                }
+            }
+            long nBlockPixels = (long)nSamplingRate * nSamplingRate;
+            return (int)((nSum + nBlockPixels / 2) / nBlockPixels);
         }
 
         /// <summary>
